Highlighting a sliced sprite only works when its anchor is MiddleCenter. For any other anchor the tutorial logs an error and shows no mask, but the click handler is already hooked to the button. A later click on that button then closes whatever unrelated mask is showing. Every tk2d anchor should give a correctly placed highlight, and a skipped mask should leave nothing subscribed.

Today Mask(tk2dSlicedSprite, tk2dUIItem) finds the UI item and adds OnMaskedUIItemClick to its OnClickUIItem before it looks at the anchor. Only tk2dBaseSprite.Anchor.MiddleCenter builds a rect. Every other anchor falls to the default branch, which logs "Unknown Anchor:" and breaks out. The coroutine then ends at once, so the script moves on as if the mask had been shown and clicked, but the handler stays attached. Later a different mask is up and the script is waiting on it. If the player taps that first button, OnMaskedUIItemClick hides the masks and the waiting script moves on before the right control was ever pressed. So there are two faults with one cause: a non-centre anchor gets no highlight at all, and the stray subscription can end a later step early.

Attaching the handler inside the MiddleCenter branch would be the smallest fix. That only stops the leak, though. The highlight would still vanish for sprites anchored at a corner or an edge, and those anchors are ordinary tk2d settings rather than errors. So I would rather work the rect out from the anchor. I'll write one small helper that maps each of the nine anchors to a horizontal and a vertical fraction of the size. It subtracts those fractions from the transform position to get the bottom-left corner, then converts that to the same top-down rect that Mask(Rect) expects. The helper returns false only for an anchor it does not know. In that case the mask coroutine logs the same "Unknown Anchor:" error and stops before it touches the UI item, so nothing stays subscribed.

The in-quest helpers RectOfFirstItemButton and RectOfFirstSpiritButton repeat the centre-only formula on sliced sprites without checking the anchor at all. They would quietly misplace the highlight if those buttons were anchored differently. They should go through the same helper, and their comment, which says they use the MiddleCenter conversion, has to change. For an anchor outside the nine they log and return an empty rect, and that branch is not reachable with the current enum. The plain tk2dSprite overloads use bounds and are a separate matter, so I leave them alone.

Worked values: a MiddleCenter sprite at (100, 500) sized 60 by 40 gives (70, guiSize.y - 520, 60, 40) today. With the new code it is left 70, bottom 480, and rect.y = guiSize.y - 480 - 40, which is the same rect. So existing MiddleCenter controls are unchanged. An UpperLeft sprite at the same spot gives no mask today plus a leaked handler. Under the new code it gives left 100, bottom 460 and rect (100, guiSize.y - 500, 60, 40), so the hole sits below and to the right of the position.

A test should check that MiddleCenter still gives the old rect, and that a corner anchor and an edge anchor give the expected edges. It should also check that no handler is left on the UI item once the coroutine has returned without showing a mask.

@@ -301,9 +301,9 @@
 	}
 
 	/// <summary>
-	/// Requires a MiddleCenter anchor so the transform position is the sprite centre; other anchors
-	/// log an error and end without showing the mask. The click handler is attached first, so the
-	/// mask closes when that UI item is clicked.
+	/// The sprite's anchor decides where its edges lie around the transform position. An anchor
+	/// that is not handled logs an error and ends before any click handler is attached, so no mask
+	/// is shown and nothing stays subscribed. Otherwise the mask closes when that UI item is clicked.
 	/// </summary>
 	IEnumerator Mask(tk2dSlicedSprite sprite, tk2dUIItem uiItem) {
 		if(sprite == null) {
@@ -311,22 +311,47 @@
 			yield break;
 		}
 		
-		Vector3 position = sprite.transform.position;
-		Vector2 size = sprite.dimensions;
+		Rect rect;
+		if(!TryGetRectOfSlicedSprite(sprite, out rect)) {
+			Debug.LogError("Unknown Anchor:" + sprite.anchor);
+			yield break;
+		}
 		
 		if(uiItem == null) {
 			uiItem = FindUIItem(sprite);
 		}
 		uiItem.OnClickUIItem += OnMaskedUIItemClick;
 		
+		yield return StartCoroutine(Mask(rect));
+	}
+
+	/// <summary>
+	/// Builds the top-down rect of a sliced sprite from its transform position, dimensions and
+	/// anchor. Returns false, with an empty rect, for an anchor it does not know.
+	/// </summary>
+	private static bool TryGetRectOfSlicedSprite(tk2dSlicedSprite sprite, out Rect rect) {
+		float alignX;
+		float alignY;
 		switch(sprite.anchor) {
-			case tk2dBaseSprite.Anchor.MiddleCenter:
-				yield return StartCoroutine(Mask( new Rect(position.x - size.x/2, guiSize.y-position.y - size.y/2, size.x, size.y) ));
-			break;
+		case tk2dBaseSprite.Anchor.LowerLeft: alignX = 0; alignY = 0; break;
+		case tk2dBaseSprite.Anchor.LowerCenter: alignX = 0.5f; alignY = 0; break;
+		case tk2dBaseSprite.Anchor.LowerRight: alignX = 1; alignY = 0; break;
+		case tk2dBaseSprite.Anchor.MiddleLeft: alignX = 0; alignY = 0.5f; break;
+		case tk2dBaseSprite.Anchor.MiddleCenter: alignX = 0.5f; alignY = 0.5f; break;
+		case tk2dBaseSprite.Anchor.MiddleRight: alignX = 1; alignY = 0.5f; break;
+		case tk2dBaseSprite.Anchor.UpperLeft: alignX = 0; alignY = 1; break;
+		case tk2dBaseSprite.Anchor.UpperCenter: alignX = 0.5f; alignY = 1; break;
+		case tk2dBaseSprite.Anchor.UpperRight: alignX = 1; alignY = 1; break;
 		default:
-			Debug.LogError("Unknown Anchor:" + sprite.anchor);
-			break;
-		}
+			rect = new Rect();
+			return false;
+		}
+		Vector3 position = sprite.transform.position;
+		Vector2 size = sprite.dimensions;
+		float left = position.x - size.x * alignX;
+		float bottom = position.y - size.y * alignY;
+		rect = new Rect(left, guiSize.y - bottom - size.y, size.x, size.y);
+		return true;
 	}
 
 	/// <summary>
@@ -499,17 +524,22 @@
     }
 
     /// <summary>
-    /// Same centre-based conversion as Mask uses for a MiddleCenter sliced sprite.
+    /// Same anchor-aware conversion as Mask uses for a sliced sprite; an unknown anchor logs an
+    /// error and gives an empty rect.
     /// </summary>
     private Rect RectOfFirstItemButton() {
-        Vector3 position = firstItemButtonInQuest.transform.position;
-        Vector2 size = firstItemButtonInQuest.dimensions;
-        return new Rect(position.x - size.x / 2, guiSize.y - position.y - size.y / 2, size.x, size.y);
+        Rect rect;
+        if (!TryGetRectOfSlicedSprite(firstItemButtonInQuest, out rect)) {
+            Debug.LogError("Unknown Anchor:" + firstItemButtonInQuest.anchor);
+        }
+        return rect;
     }
 
     private Rect RectOfFirstSpiritButton() {
-        Vector3 position = firstSpiritButtonInQuest.transform.position;
-        Vector2 size = firstSpiritButtonInQuest.dimensions;
-        return new Rect(position.x - size.x / 2, guiSize.y - position.y - size.y / 2, size.x, size.y);
+        Rect rect;
+        if (!TryGetRectOfSlicedSprite(firstSpiritButtonInQuest, out rect)) {
+            Debug.LogError("Unknown Anchor:" + firstSpiritButtonInQuest.anchor);
+        }
+        return rect;
     }
 }
